The operate-sickroom panel can show impossible numbers. When a working room's time spent passes its theory time, the star-hint text shows a negative time left, while the main panel already shows zero. A construction or upgrade progress above 1 gives a negative countdown, and the progress bars fill past full. The count slider for an unfinished type-4 mission divides by the target even when the target is zero, and it overfills once the finished count passes the target. Every time and fill on this view should stay within its valid range, and the two panels should agree.

This view shows the state of the current sickroom in two places: the main panel, drawn by refreshPanelInfo, and the star-hint popup, drawn by refreshStarHintInfo. Both turn the same raw numbers into times and fills: m_processTime, the theory working time, the room's progress and the mission counts. Neither keeps those numbers inside a valid range, and in one case the two panels already disagree.

The disagreement is in the working state. refreshPanelInfo formats theoryWorkingTime minus m_processTime and then sets each of hour and minute to zero if it is negative. Its comment says why: time spent can pass the theory time. refreshStarHintInfo takes the same difference into remainingTime and formats it with no such guard. Take a theory time of 3600 and an m_processTime of 3900. The panel shows zero, but the hint formats -300 seconds, whatever SecondToTimeFormat makes of a negative input. The two views of one room should not disagree about the time left.

The panel's own fill in that state is m_processTime divided by theoryWorkingTime. The time text is clamped but the fill is not, so the same example asks TweenProgress for 1.083. If the theory time were zero, the fill would be infinity or NaN. A progress widget may or may not clamp that, and I would rather not rely on it.

Construction and upgrade share one weakness. Both panels read GetSickroomProgress and estimate the time left as (1 - progress) * m_processTime / progress. Nothing stops a progress slightly above 1, which a rounding step in the proxy could produce, and then the estimate turns negative. With progress 1.2 and 600 s spent, the hint computes -100. tempDay, tempHour and temMinute all come out negative, so none of the day, hour or minute branches fires and the text reads "-100s". The panel passes the same negative value to SecondToTimeFormat and tweens its bar to 1.2. Clamping progress to 0..1 at the point where it is read fixes both uses at once. At 1.2 the estimate becomes 0, the hint reads "0s" and the bar stops at full. Below zero the old branch already keeps the raw time spent, and clamping to 0 leaves that path alone.

The three type-4 mission sliders in the hint are copies of one block. Each divides m_sickmanFinish by the mission's m_value and sets that as the UISlider value. A target of zero with nothing finished gives 0/0, which is NaN as a float. Mathf.Clamp01 would not even help there, because NaN fails both comparisons and passes through. A finished count above the target, 12 of 10, gives 1.2. That can happen because the slider shows whenever IsMissionDone is false, and that flag is probably not updated at the same moment as the finish count.

Rather than fix the same division in three places, I will fold the three blocks into one protected helper. It takes the mission, its index for IsMissionDone, the slide and count widget names, and the status. The helper keeps the old structure: it enables the slide only for an unfinished type-4 mission and hides it otherwise. It guards the division with m_value greater than zero and clamps the quotient with Clamp01. A target of zero or less gives an empty bar. That is an arbitrary choice, but it shows nothing rather than a fake full bar for a mission the proxy still calls unfinished. The three calls run in the same order as before, for mission A, B and C with indices 0, 1 and 2, so the widgets update in the same sequence.

I leave the count text alone, so 12 of 10 still reads "12/10". The text is a fact about the counters, not a fill. Changing it would mean comparing or clamping m_sickmanFinish against m_value, and I would rather not assume their exact numeric types for a cosmetic change. The bar stays full in that case, which reads sensibly next to the text.

For the working state I want the hint and the panel to compute time left the same way. I clamp the difference with Mathf.Max(0f, …) before formatting in both. In the panel this replaces the two per-part checks on hour and minute. Clamping the input is the stronger guarantee: it gives zero parts for any overtime, whereas clamping each part only works if SecondToTimeFormat turns a negative input into parts that are each negative or zero. With a non-negative input, SecondToTimeFormat probably never returns negative parts, so the per-part checks become dead and I drop them and their comment. I rewrite the comment above the new clamp so it still explains why the clamp is there.

The panel's working fill gets the same treatment. If theoryWorkingTime is positive, the fill is Clamp01 of time spent over theory time. Otherwise it is 1. The choice of 1 matters: a room with no theory time has no time left, so the clamped text shows zero, and a full bar agrees with it. An empty bar next to "0" would look like the opposite. In the normal case, 1800 s of 3600, the fill stays 0.5 as before.

I considered clamping inside TweenProgress or in the proxy instead. The proxy is shared with other views and with the tests that drive notifications such as "06-03" and "06-02" through the game. Changing what GetSickroomProgress or GetTheoryWorkingTime return could shift behaviour elsewhere, and nothing here calls for that. TweenProgress is a generic tween and should not know what the values mean. The ranges are a matter of display, so they belong in this view.

Nothing outside the view changes. The notifications it sends and handles are the same. The hint's time format still shows days only from two whole days, and the hour and minute formats are untouched. The slide and count widget names and the mission label texts are the same. The helper is protected and new, so no other class relies on it. No caller-visible value changes except on the bad paths: negative or overfilled displays become zero or full, and NaN fills become empty or full.

A test for this view should pin down four cases. First, a working room with a doctor and m_processTime above its theory time, where both the hint and the panel show a zero time left and the bar is full. Second, a constructing room whose proxy reports progress above 1, where the hint shows "0s" under the construction or upgrade text and the bar ends at 1. Third, an unfinished type-4 mission with a target of zero, where the slider value is a real 0 and not NaN. Fourth, the same mission with 12 finished of 10, where the slider is 1 while the count still reads "12/10". A normal case, 3 of 10 giving 0.3, should stay as it is.

Within the changed lines I also keep the file's conventions: tabs, the space before call parentheses in the widget calls the helper inherits, braces on their own lines, and comments phrased as plain statements with a worked example. The old inline comment about the 0.3 fill moves into the helper, where the calculation now lives, and gains the overfill case.

@@ -150,41 +150,17 @@
 			setMissionLabel (sickroom.m_missionC, "txtStarHintDesc3");
 
 			SickroomStatusVO sickroomStatus = m_pxSickroom.GetSickroomStatusById (m_pxHospital.CURRENT_SICKROOM);
-			if (sickroom.m_missionA.m_missionType == 4 && !m_pxSickroom.IsMissionDone(m_pxHospital.CURRENT_SICKROOM,0))
-			{
-				m_ui.GetWidget ("Slide1").SetEnable (true);
-				// Fill fraction for an unfinished type-4 mission, e.g. 3 finished of 10 gives 0.3.
-				float value = (float)sickroomStatus.m_sickmanFinish / sickroom.m_missionA.m_value;
-				m_ui.GetWidget<UISlider> ("Slide1").value = value;
-				m_ui.GetWidget ("txtCount1").SetValue (ChineseNumberConvert.Convert (sickroomStatus.m_sickmanFinish) + "/" + ChineseNumberConvert.Convert (sickroom.m_missionA.m_value));
-			} 
-			else
-				m_ui.GetWidget ("Slide1").SetEnable (false);
-			if (sickroom.m_missionB.m_missionType == 4 && !m_pxSickroom.IsMissionDone(m_pxHospital.CURRENT_SICKROOM,1))
-			{
-				m_ui.GetWidget ("Slide2").SetEnable (true);
-				float value = (float)sickroomStatus.m_sickmanFinish / sickroom.m_missionB.m_value;
-				m_ui.GetWidget<UISlider> ("Slide2").value = value;
-				m_ui.GetWidget ("txtCount2").SetValue (ChineseNumberConvert.Convert (sickroomStatus.m_sickmanFinish) + "/" + ChineseNumberConvert.Convert (sickroom.m_missionB.m_value));
-			}
-			else
-				m_ui.GetWidget ("Slide2").SetEnable (false);
-			if (sickroom.m_missionC.m_missionType == 4 && !m_pxSickroom.IsMissionDone(m_pxHospital.CURRENT_SICKROOM,2))
-			{
-				m_ui.GetWidget ("Slide3").SetEnable (true);
-				float value = (float)sickroomStatus.m_sickmanFinish / sickroom.m_missionC.m_value;
-				m_ui.GetWidget<UISlider> ("Slide3").value = value;
-				m_ui.GetWidget ("txtCount3").SetValue (ChineseNumberConvert.Convert (sickroomStatus.m_sickmanFinish) + "/" + ChineseNumberConvert.Convert (sickroom.m_missionC.m_value));
-			}
-			else
-				m_ui.GetWidget ("Slide3").SetEnable (false);
+			refreshMissionSlide (sickroom.m_missionA, 0, "Slide1", "txtCount1", sickroomStatus);
+			refreshMissionSlide (sickroom.m_missionB, 1, "Slide2", "txtCount2", sickroomStatus);
+			refreshMissionSlide (sickroom.m_missionC, 2, "Slide3", "txtCount3", sickroomStatus);
 
 			if (sickroomStatus.m_status == SickroomStatusVO.WORKING)
 			{
 				if (!string.IsNullOrEmpty (sickroomStatus.m_doctor)) {
 					// For a working room, m_processTime is time already spent, so this is the time
-					// left.
-					float remainingTime = m_pxSickroom.GetTheoryWorkingTime (m_pxHospital.CURRENT_SICKROOM) - sickroomStatus.m_processTime;
+					// left. Time spent can pass the theory time, so it is held at zero, as the
+					// panel shows it.
+					float remainingTime = Mathf.Max (0f, m_pxSickroom.GetTheoryWorkingTime (m_pxHospital.CURRENT_SICKROOM) - sickroomStatus.m_processTime);
 					int hour;
 					int minute;
 					GameUtils.SecondToTimeFormat (remainingTime, out hour, out minute);
@@ -204,7 +180,9 @@
 			else if (sickroomStatus.m_status == SickroomStatusVO.CONSTRUCTING|| sickroomStatus.m_status == SickroomStatusVO.UPGRADING)
 			{
 				
-				float progress=m_pxSickroom.GetSickroomProgress(sickroomStatus.m_id);
+				// Progress is held within 0..1; a reading past complete would otherwise give a
+				// negative time left, e.g. 1.2 with 600 s spent gives -100 s instead of 0 s.
+				float progress=Mathf.Clamp01(m_pxSickroom.GetSickroomProgress(sickroomStatus.m_id));
 				
 				float theoryWorkingTime=sickroomStatus.m_processTime;
 				if (progress > 0)
@@ -255,6 +233,31 @@
 			else
 			{
 				m_ui.GetWidget ("txtStarHintTime").SetValue (Localization.Get ("text_364"));
+			}
+		}
+
+		/// <summary>
+		/// Shows the count slider for an unfinished type-4 mission and hides it otherwise. The fill
+		/// stays within 0..1, and a target of zero or less gives an empty bar instead of dividing
+		/// by zero.
+		/// </summary>
+		protected void refreshMissionSlide(SickroomMissionVO mission, int missionIndex, string slideName, string countName, SickroomStatusVO sickroomStatus)
+		{
+			if (mission.m_missionType == 4 && !m_pxSickroom.IsMissionDone(m_pxHospital.CURRENT_SICKROOM, missionIndex))
+			{
+				m_ui.GetWidget (slideName).SetEnable (true);
+				// Fill fraction, e.g. 3 finished of 10 gives 0.3; 12 finished of 10 stays at 1.
+				float value = 0f;
+				if (mission.m_value > 0)
+				{
+					value = Mathf.Clamp01 ((float)sickroomStatus.m_sickmanFinish / mission.m_value);
+				}
+				m_ui.GetWidget<UISlider> (slideName).value = value;
+				m_ui.GetWidget (countName).SetValue (ChineseNumberConvert.Convert (sickroomStatus.m_sickmanFinish) + "/" + ChineseNumberConvert.Convert (mission.m_value));
+			}
+			else
+			{
+				m_ui.GetWidget (slideName).SetEnable (false);
 			}
 		}
 
@@ -409,25 +412,22 @@
 				float theoryWorkingTime = m_pxSickroom.GetTheoryWorkingTime(m_pxHospital.CURRENT_SICKROOM);
 				int hour;
 				int minute;
-				GameUtils.SecondToTimeFormat(theoryWorkingTime-sickstatus.m_processTime, out hour, out minute);
-
-				// Time spent can pass the theory time, so negative parts are clamped to show zero
-				// rather than a negative time.
-				if (hour < 0)
-				{
-					hour = 0;
-				}
-
-				if (minute < 0)
-				{
-					minute = 0;
-				}
-				
+				// Time spent can pass the theory time, so the time left is clamped before
+				// formatting to show zero rather than a negative time.
+				float remainingTime = Mathf.Max(0f, theoryWorkingTime - sickstatus.m_processTime);
+				GameUtils.SecondToTimeFormat(remainingTime, out hour, out minute);
+
 				string timeText = GameUtils.GetTimeString(0, minute, hour);
 				m_ui.GetWidget("txtWorkTime").SetValue(timeText);
 
-				// Bar fill is time spent over theory time.
-				TweenProgress.Begin(m_ui.GetWidget<Transform>("progressWorkTime").gameObject, 0.25f, sickstatus.m_processTime / theoryWorkingTime);
+				// Bar fill is time spent over theory time, held within 0..1. A theory time of zero
+				// or less shows a full bar, matching the zero time left.
+				float fill = 1f;
+				if (theoryWorkingTime > 0)
+				{
+					fill = Mathf.Clamp01(sickstatus.m_processTime / theoryWorkingTime);
+				}
+				TweenProgress.Begin(m_ui.GetWidget<Transform>("progressWorkTime").gameObject, 0.25f, fill);
 			}
 			else if (sickstatus.m_status == SickroomStatusVO.HARVEST)
 			{
@@ -439,7 +439,9 @@
 			{
 				m_ui.GetWidget("progressWorkTime").SetEnable(true);
 
-				float progress=m_pxSickroom.GetSickroomProgress(sickstatus.m_id);
+				// Held within 0..1 so the time left never turns negative and the bar never
+				// fills past full.
+				float progress=Mathf.Clamp01(m_pxSickroom.GetSickroomProgress(sickstatus.m_id));
 
 				float theoryWorkingTime=sickstatus.m_processTime;
 				if (progress > 0)
